When gold, badges or gems change while the lobby top bar is on screen, the new count simply replaces the old one, so a reward or a purchase is easy to miss. Please make a count briefly swell and settle back to its normal size whenever its displayed digits change through a cash-change notification. Filling in the counts on load should stay quiet, and hiding the bar midway must not leave a count enlarged. Designers need to set the peak size and the duration in the inspector, with a duration of zero turning the effect off.

The top bar reacts to a currency change in RefreshCashValue. It gets the currency type and the current amount, turns the amount into a string, and the switch assigns that string to mGoldText, mBadgeText or mGemText. That assignment is the whole reaction. The digits are different on the next frame and nothing draws the eye to them, so a player looking elsewhere in the lobby has no cue that anything moved, or which of the three counts it was.

The place to hang a cue is that switch, because it is the only spot that knows both that a change arrived and which text it belongs to. RefreshCashState also writes counts, but it fills in all of them at once, and Init ends by calling it. csMainGameController calls Init on this bar, so a cue there would make every count jump during setup, when the player has gained nothing. I leave that path alone and animate only what comes through RefreshCashValue.

I want the cue to follow what the player sees, not the notification itself. The three cases therefore go through ShowCashChange, which compares the text already displayed with the new string and returns if they match. If the converter shortens large amounts, which it probably does but which I have not confirmed, a tiny gain can leave the digits identical, and a count that swells without changing would only puzzle people. Skipping the assignment in that case loses nothing, since the text already holds that exact string.

For the shape of the motion I considered a rise and fall, and rejected it. Changes can come in quick succession, and a curve that starts at normal size would be sent back to its beginning by each new one, so the count would hardly grow until the stream stopped. Starting at the peak and settling down behaves better: each new change puts the count back at the peak, and a steady stream keeps it visibly enlarged.

The main trap is the resting size. A layout may give a text a scale other than one, so I have to remember the scale the pulse started from. If I read localScale afresh on every change, a second change in the middle of a pulse would take the enlarged size as normal. With a peak of 1.2 on a text at scale 1, the next peak could approach 1.44, and the count would never come all the way back. StartCashPulse therefore looks for a running pulse on the same transform and only resets its remainRate, while baseScale is captured once, when no pulse is running on that text.

A coroutine per text would also work, but it needs a handle for each currency so that it can be stopped and restarted, and it refuses to start on an inactive object. A short list of running pulses stepped in Update is simpler to reason about. The list is empty nearly all the time, so the idle cost is one loop check per frame. The loop runs backwards because a finished pulse removes itself while the list is being walked.

Timing uses unscaled time, so the effect still runs if something sets the time scale to zero behind a popup. Each step subtracts the frame time divided by mCashPulseTime from remainRate, and the size is interpolated between 1 and mCashPulseScale by what is left. When nothing is left, I assign baseScale itself instead of a computed value, so no rounding error remains in the layout.

Take a gold text resting at scale 1 whose string changes. Under the present lines the text is replaced and its scale is 1 before and after. Under the new lines, with the defaults of 1.2 and 0.25 seconds, the string is replaced just as promptly. If the first step covers 0.05 seconds, remainRate is 0.8 and the scale is 1.16; at 0.125 seconds in total it is 1.1, and at 0.25 seconds the text is back at exactly 1. A text resting at 0.5 goes through 0.58 and 0.55 at the same moments and ends at 0.5.

Disabling the bar needs its own handling. OnDisable already drops the subscription, and Update stops running at that point too, so a pulse caught halfway would leave the text enlarged for as long as the bar stays off and then carry on when it returns. I restore every baseScale there and clear the list, so the bar always comes back at rest. The texts probably sit in the same hierarchy as the bar and so are still alive when this runs; that is worth a check in the scene.

The two settings are public floats with defaults, like the other inspector fields on this component, so existing scenes pick up the effect without being opened and saved again. A duration of zero or less makes StartCashPulse return before it records anything, which gives today's plain replacement and also keeps the division in Update away from zero. A peak of 1 has no visible effect either, and a peak below 1 makes the count shrink and recover, which I see no reason to forbid.

Nothing changes for callers. RefreshCashValue keeps its signature, so it still fits the delegate, and neither Init nor the RefreshPTAUI calls from csPTACounter are involved. A currency type outside the three cases still does nothing. The text passed in is still used without a check, exactly as the present cases use theirs; whether a layout without one of the texts should be tolerated on this path is a separate question that I do not want to settle here.

A play mode test should pin down five things. A notification with a different amount raises the matching text above its resting scale and leaves the other two alone. After the duration the scale equals the original exactly, including when a second change lands midway. An amount that yields the same string starts nothing. Disabling the bar during a pulse restores the scale immediately. With a duration of zero the text updates and the scale never moves.

@@ -1,7 +1,8 @@
 /*
  * Lobby top bar showing gold, badge and gem counts, the PTA level and progress, and an event
  * banner. Counts are set in full on Start and Init and then updated per currency through the
- * cash-change delegate, which is subscribed only while the object is enabled. The banner button
+ * cash-change delegate, which is subscribed only while the object is enabled. A count whose
+ * displayed digits change that way swells briefly and settles back. The banner button
  * cycles through event packs chosen from purchase counts and best wave, and the first visit
  * outside the in-game tutorial opens one banner automatically.
  */
@@ -28,7 +29,22 @@
 
 	public GameObject 	mEventBannerObject;
 
+	// Pulse of a changed cash count: its peak size relative to the resting size, and the seconds
+	// it takes to settle back. A time of 0 turns the pulse off.
+	public float		mCashPulseScale = 1.2f;
+	public float		mCashPulseTime = 0.25f;
+
 	private int 		randIndex = 0;
+
+	// One running pulse; remainRate falls from 1 at the start to 0 at the end.
+	private class CashPulse
+	{
+		public Transform	target;
+		public Vector3		baseScale;
+		public float		remainRate;
+	}
+
+	private List<CashPulse>	cashPulseList = new List<CashPulse>();
 
 	// Use this for initialization
 	private void Start ()
@@ -46,6 +62,14 @@
 	private void OnDisable()
 	{
 		csCashItemInfoManager.GetInstance().OnCashChangeEventDelegate -= RefreshCashValue;
+
+		// Update stops here, so running pulses are put back to their resting size now.
+		foreach(CashPulse pulse in cashPulseList)
+		{
+			pulse.target.localScale = pulse.baseScale;
+		}
+
+		cashPulseList.Clear();
 	}
 
 	public void Init()
@@ -55,6 +79,26 @@
 		RefreshPTALevelText(curLevel);
 
 		RefreshCashState();
+	}
+
+	private void Update()
+	{
+		// Walked backwards because finished pulses leave the list.
+		for(int i = cashPulseList.Count - 1; i >= 0; i--)
+		{
+			CashPulse pulse = cashPulseList[i];
+			pulse.remainRate -= Time.unscaledDeltaTime / mCashPulseTime;
+
+			if(pulse.remainRate <= 0f)
+			{
+				pulse.target.localScale = pulse.baseScale;
+				cashPulseList.RemoveAt(i);
+			}
+			else
+			{
+				pulse.target.localScale = pulse.baseScale * Mathf.Lerp(1f, mCashPulseScale, pulse.remainRate);
+			}
+		}
 	}
 
 	public void RefreshPTALevelText(int _level)
@@ -101,15 +145,48 @@
 		switch(_type)
 		{
 		case csCashItemInfoManager.CashType.CashType_Gold:
-			mGoldText.text = resultString;
+			ShowCashChange(mGoldText, resultString);
 			break;
 		case csCashItemInfoManager.CashType.CashType_Badge:
-			mBadgeText.text = resultString;
+			ShowCashChange(mBadgeText, resultString);
 			break;
 		case csCashItemInfoManager.CashType.CashType_Gem:
-			mGemText.text = resultString;
+			ShowCashChange(mGemText, resultString);
 			break;
 		}
+	}
+
+	private void ShowCashChange(Text _text, string _value)
+	{
+		// The same digits give the player nothing new to notice.
+		if(_text.text == _value)
+		{
+			return;
+		}
+
+		_text.text = _value;
+		StartCashPulse(_text.transform);
+	}
+
+	private void StartCashPulse(Transform _target)
+	{
+		if(mCashPulseTime <= 0f)
+		{
+			return;
+		}
+
+		CashPulse pulse = cashPulseList.Find(item => item.target == _target);
+
+		// A running pulse is only restarted, so its enlarged size never becomes the resting size.
+		if(pulse == null)
+		{
+			pulse = new CashPulse();
+			pulse.target = _target;
+			pulse.baseScale = _target.localScale;
+			cashPulseList.Add(pulse);
+		}
+
+		pulse.remainRate = 1f;
 	}
 
 	// Event Method
